The checkable tree always collapses itself and opens only its first two root nodes when there are more than two. Let the hosting control choose how many roots start expanded, so large or shallow lists can open suitably. Hosts that choose nothing must see today's layout.

InitCommonCheckState decides the opening layout with the literal 2. When tvCombox.Nodes.Count is greater than 2, it calls CollapseAll and then sets Expanded on Nodes[0] and Nodes[1]. Otherwise it leaves the tree as it was. A host has no setting for this, so a tree of five small groups hides three of them, and a tree with two very large groups always starts fully open.

I add an int property, ExpandedRootCount, which starts at 2 and serves as both the threshold and the number of roots to expand. Keeping one number for both matters: the loop only runs when there are more roots than ExpandedRootCount, so the index can never pass the end of tvCombox.Nodes. A separate threshold would need its own bounds check and could contradict the count. A parameter on InitCommonCheckState would serve less well, because the control calls that method itself after binding and on load, so a host would have no chance to pass the value. SCCheckedCombox creates its CheckComboxTree directly and can set a property on it; as it sets nothing today, it keeps the value 2.

With five roots, the present lines expand roots 0 and 1, and the default still does so. With ExpandedRootCount at 3, roots 0, 1 and 2 are expanded. At 5, the test 5 > 5 is false, so the full expansion made when the data is bound is kept. At 0, any non-empty tree is collapsed with no root opened, and a negative value does the same, since the loop body never runs. I therefore see no need to reject values in the setter.

One limit is worth stating in the property's summary. The branch that skips CollapseAll does not expand anything itself, so raising the number to 5 after five roots are already collapsed opens nothing until Items is assigned again. The value should be set before Items. A test should bind five roots and check which are expanded for the default, 3, 5 and 0, and bind two roots with the default to confirm that the tree stays fully open.

@@ -97,6 +97,18 @@
         {
             get { return _canHideState; }
             set { _canHideState = value; }
+        }
+        /// <summary>
+        /// 默认展开的根结点个数
+        /// </summary>
+        private int _expandedRootCount = 2;
+        /// <summary>
+        /// 默认展开的根结点个数，根结点多于此数时只展开最前面的几个，否则全部展开；应在给 Items 赋值之前设置
+        /// </summary>
+        public int ExpandedRootCount
+        {
+            get { return _expandedRootCount; }
+            set { _expandedRootCount = value; }
         }
         /// <summary>
         /// 判断是否整个集合初始化完成
@@ -344,14 +356,16 @@
                 SetNodeCheckState(n);
             }
             tvCombox.TopVisibleNodeIndex = 0;
-            // With more than two root nodes, everything is collapsed and only the first two roots
-            // are expanded; with two or fewer, the full expansion from RefreshData's ExpandAll is
-            // kept.
-            if (tvCombox.Nodes.Count > 2)
+            // With more than ExpandedRootCount root nodes, everything is collapsed and only the
+            // first ExpandedRootCount roots are expanded; otherwise the full expansion from
+            // RefreshData's ExpandAll is kept.
+            if (tvCombox.Nodes.Count > ExpandedRootCount)
             {
                 tvCombox.CollapseAll();
-                tvCombox.Nodes[0].Expanded = true;
-                tvCombox.Nodes[1].Expanded = true;
+                for (int i = 0; i < ExpandedRootCount; i++)
+                {
+                    tvCombox.Nodes[i].Expanded = true;
+                }
             }
             tvCombox.EndUpdate();
             tvCombox.Refresh();
